The article overview for a device loads its parts and articles exactly once, when the device is assigned. If either load fails, the page quietly shows empty groups and there is no way to try again short of leaving the page. The list also cannot show that a load is still running. I want a refresh action the page can bind, for example to pull-to-refresh. It should reload parts and articles for the current device, replace the groups already shown rather than add to them, and expose a busy state that clears once both loads have filled the list.

Today the `Device` setter does all the loading work inline. For a non-null device it creates a `NotifyTaskCompletion` for parts and one for articles, attaches `Parts_PropertyChanged` and `Articles_PropertyChanged`, and then calls `TryTrackGA`. Both `LoadPartsData` and `LoadArticleData` catch every exception and return an empty list. A network hiccup therefore looks like a device with no parts and no articles: the parts group appears with no items, and the two article groups appear empty. Nothing on the view model lets the page ask for the data again, so the user is stuck with that empty state.

The second gap is visibility. Nothing tells the view whether the loads are still running. `Articles_PropertyChanged` is especially slow, because it awaits `GetItemImage` for every non-assortment article, one at a time, before it adds any group. The list can stay empty for a while and then fill in suddenly, with nothing to bind a spinner to.

The wanted feature is a refresh command plus a bindable busy flag. I name the flag `IsRefreshing` and the command `RefreshCommand`, because that is what a Xamarin.Forms list view's pull-to-refresh binds to: the list sets the flag to true, invokes the command, and waits for the flag to drop back to false. The flag is an ordinary `GetField`/`SetField` property like the others here. The command is built on each read, matching `CloseCommand` and `NavigateTo`.

Reloading cannot simply reuse the setter's body. `ListItems` is only ever added to: the constructor comment even says so, the parts handler inserts at index 0, and the article handler appends. Running the loads a second time would stack a second parts group above the first and a second pair of article groups below them. Refreshing therefore has to clear `ListItems` first. The constructor comment that says the collection is only added to becomes false and needs rewording.

There is also a concurrency hazard once reloading is possible. The old handlers stay attached to the old wrappers, and both handlers read the current `Parts`/`Articles` property, not the wrapper that raised the event. A late completion of the earlier load could then detach the handler from the new wrapper, or build groups from the wrong result. I move the loading into a private `StartLoading(Device)`. It first detaches both handlers from whatever wrappers are currently set, then resets the completion bookkeeping, sets `IsRefreshing` to true, clears `ListItems`, and creates and wires the new wrappers exactly as the setter does now. The setter calls `StartLoading(value)` and then `TryTrackGA()`, so its null check, its tracking behaviour and the order of the parts and article loads stay as they are.

The refresh command calls `StartLoading(Device)` but not `TryTrackGA`. A refresh is not a new visit to the article overview, and I do not want it to send another "Artikelenoverzicht" event. It would not be harmless either: with `doTrack` cleared after a send, a `TryTrackGA` call from a refresh would merely re-arm the flag. That changes when the next appearance sends, which nobody asked for. If `Device` is null, the command has nothing to load. It just sets `IsRefreshing` to false so a pull gesture does not leave the spinner spinning forever.

The article handler needs extra care because it is `async void` and awaits the image fetches. Detaching handlers in `StartLoading` stops a stale wrapper from starting a handler. It does not stop a handler that is already part-way through its image loop when the user refreshes. When that handler resumes, it would append its groups to the freshly cleared list next to the new load's groups. To prevent this, the handler keeps the wrapper it started with in a local `articles`. After the image loop it compares that local with the current `Articles`. If they differ, a newer load owns the list and the stale handler returns without adding anything. All later reads in that handler use the local, so the groups are built from the same result whose images were just fetched.

To know when to drop the busy flag, I add two private booleans, `partsLoaded` and `articlesLoaded`. `StartLoading` resets both. The parts handler sets its flag after inserting the parts group. The article handler sets its flag after adding both groups, and also in its early return when `Result` is null, since no groups will come from that load and the spinner must still stop. Each then calls `FinishRefreshIfDone`, which sets `IsRefreshing` to false only when both flags are true. A stale article handler that bails out sets nothing, which is correct: the newer load will set the flag itself.

Here is a concrete case. Suppose the parts call throws and the article call returns four articles, none of them non-assortment. Today the user sees an "Apparaat-gedeelte" group with no items, "Meest bestelde onderdelen" with three articles, and "Alle onderdelen (alfabetisch)" with four, and that is final. With the new lines the first load gives the same three groups, and `IsRefreshing` goes from true back to false once both handlers have run. A pull-to-refresh then clears the list and runs both loads again. If the parts call now returns two parts, the list ends up with exactly three groups again: the parts group holding the two parts sorted by name, then the same two article groups. It does not end up with six groups.

Now take a device with no non-assortment articles and a refresh triggered while the first article load is still pending. `StartLoading` detaches `Articles_PropertyChanged` from the first wrapper, so its completion does nothing. Only the second load adds groups. The handler on the second wrapper has no awaits to get caught in, so it runs straight through and sets `articlesLoaded`. If instead a refresh lands while the first handler is inside its image loop, that handler sees a different `Articles` when it resumes and drops out, leaving the list to the second load.

A few behaviours deliberately stay the same. The parts group is still inserted at index 0 and the article groups appended, so parts still come first whatever the finishing order. The single-part rename to "Apparaat-gedeelte" still happens on the fresh `Part` objects of each load. `NavigateToPart` still polls until `Articles.Result` is non-null; after a refresh that polls the new wrapper, which is what the user expects. The file header describes what the commands do, so I add a sentence there about the reload.

One limitation remains and I am leaving it alone. If `GetItemImage` throws inside the article handler, the exception escapes an `async void` method and `articlesLoaded` never becomes true. The spinner would then stay on. That path already loses the article groups today, and the fix belongs to how images are loaded, not to refresh.

A test should pin down four things. First, setting `Device` and letting both loads finish yields exactly three groups and leaves `IsRefreshing` false. Second, executing the refresh command afterwards still yields exactly three groups, built from the second load's results. Third, refreshing sends no extra tracking event through `IFirebaseConnect`. Fourth, with a delayed `GetItemImage`, a refresh during the image loop does not leave the first load's article groups in `ListItems`. A smaller case: executing the command with no `Device` must set `IsRefreshing` to false and leave `ListItems` untouched.

@@ -5,7 +5,8 @@
  * article groups are appended, so the parts group comes first whichever load finishes first.
  * Commands open an article detail popup, a parts page or an errors page, handing each the current
  * Device. A tracking event is sent once both a Device has been set and VMOnAppearing has run, in
- * either order.
+ * either order. A refresh command reloads both for the current Device, replacing the groups, and
+ * IsRefreshing stays true until both loads have filled ListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// the event is sent; see TryTrackGA.
         /// </summary>
         private bool doTrack;
+        /// <summary>
+        /// Set once the current load has added its article groups or parts group; see
+        /// FinishRefreshIfDone.
+        /// </summary>
+        private bool articlesLoaded;
+        private bool partsLoaded;
 
         public ArticlesPageViewModel(IArticleService articleService, IPartService partService, IFirebaseConnect firebaseConnect, IAuthenticationService auth)
         {
@@ -45,8 +52,8 @@
             _firebaseConnect = firebaseConnect;
             _auth = auth;
 
-            // Starts empty and is only added to, so the groups built by the two completion
-            // handlers accumulate here.
+            // Starts empty; the groups built by the two completion handlers accumulate here until
+            // a new load clears it.
             ListItems = new ObservableCollection<ArticleListGroup<BasePageModel>>();
         }
 
@@ -83,18 +90,24 @@
                 // A null Device only stores the value; no load starts and nothing is tracked.
                 if (value != null)
                 {
-                    // The parts and article loads run concurrently; each handler is attached right
-                    // after its wrapper is created and detaches itself on completion.
-                    Parts = new NotifyTaskCompletion<List<Part>>(LoadPartsData(value.Name, value.BrandCode));
-                    Parts.PropertyChanged += Parts_PropertyChanged;
-
-                    Articles = new NotifyTaskCompletion<List<Article>>(LoadArticleData(value.Name, value.BrandCode));
-                    Articles.PropertyChanged += Articles_PropertyChanged;
+                    // The parts and article loads run concurrently; see StartLoading.
+                    StartLoading(value);
                     // On the first Device this only arms tracking unless VMOnAppearing already
                     // ran; see TryTrackGA.
                     TryTrackGA();
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the start of a load until both the parts group and the article groups are in
+        /// ListItems; suitable for a pull-to-refresh binding.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => GetField<bool>();
+
+            set => SetField(value);
         }
 
         public ObservableCollection<ArticleListGroup<BasePageModel>> ListItems
@@ -183,6 +196,25 @@
             set => SetField(value);
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads parts and articles for the current Device, replacing the groups in
+                // ListItems. A refresh sends no tracking event.
+                return new Command(o =>
+                {
+                    if (Device == null)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    StartLoading(Device);
+                });
+            }
+        }
+
         public void VMOnAppearing()
         {
             doTrack = true;
@@ -197,14 +229,18 @@
             }
 
             // Detached before any awaited work, so the groups are built from the first successful
-            // completion only.
-            Articles.PropertyChanged -= Articles_PropertyChanged;
-            if (Articles.Result == null)
-            {
+            // completion only. The wrapper is kept so a refresh during the image loads can be
+            // noticed afterwards.
+            var articles = Articles;
+            articles.PropertyChanged -= Articles_PropertyChanged;
+            if (articles.Result == null)
+            {
+                articlesLoaded = true;
+                FinishRefreshIfDone();
                 return;
             }
 
-            foreach (var article in Articles.Result)
+            foreach (var article in articles.Result)
             {
                 if (article.IsNonAssortment)
                 {
@@ -215,13 +251,20 @@
                 }
             }
 
+            // A refresh started while the images loaded owns ListItems now, so these groups are
+            // dropped.
+            if (articles != Articles)
+            {
+                return;
+            }
+
             // meest besteld.
             var topOrdered = new ArticleListGroup<BasePageModel>()
             { LongName = "Meest bestelde onderdelen", ShortName = "T" };
 
             // Lowest ElasticSearchOrder first, at most three; with fewer articles the group holds
             // them all.
-            topOrdered.AddRange(Articles.Result.OrderBy(a => a.ElasticSearchOrder).Take(3).Select(a => new ArticleViewModel() { Article = a, PartNumber = null }));
+            topOrdered.AddRange(articles.Result.OrderBy(a => a.ElasticSearchOrder).Take(3).Select(a => new ArticleViewModel() { Article = a, PartNumber = null }));
 
             ListItems.Add(topOrdered);
 
@@ -229,12 +272,25 @@
             var groupOrdered = new ArticleListGroup<BasePageModel>()
             { LongName = "Alle onderdelen (alfabetisch)", ShortName = "A" };
             // Holds every article again, including the top three, sorted by Description.
-            groupOrdered.AddRange(Articles.Result.OrderBy(a => a.Description).Select(a => new ArticleViewModel() { Article = a, PartNumber = null }));
+            groupOrdered.AddRange(articles.Result.OrderBy(a => a.Description).Select(a => new ArticleViewModel() { Article = a, PartNumber = null }));
             ListItems.Add(groupOrdered);
 
             // Raised in addition to the collection's own change events, for bindings on the
             // property itself.
             OnPropertyChanged("ListItems");
+
+            articlesLoaded = true;
+            FinishRefreshIfDone();
+        }
+
+        private void FinishRefreshIfDone()
+        {
+            // The refresh indicator stays on until both the parts group and the article groups of
+            // the current load are in ListItems.
+            if (partsLoaded && articlesLoaded)
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task<List<Article>> LoadArticleData(string deviceName, string brandCode)
@@ -326,6 +382,37 @@
             // first.
             ListItems.Insert(0, apparatusPart);
             OnPropertyChanged("ListItems");
+
+            partsLoaded = true;
+            FinishRefreshIfDone();
+        }
+
+        private void StartLoading(Device device)
+        {
+            // Handlers on the previous wrappers are detached so a late completion of an earlier
+            // load cannot add its groups next to the new ones.
+            if (Parts != null)
+            {
+                Parts.PropertyChanged -= Parts_PropertyChanged;
+            }
+
+            if (Articles != null)
+            {
+                Articles.PropertyChanged -= Articles_PropertyChanged;
+            }
+
+            partsLoaded = false;
+            articlesLoaded = false;
+            IsRefreshing = true;
+            ListItems.Clear();
+
+            // The parts and article loads run concurrently; each handler is attached right after
+            // its wrapper is created and detaches itself on completion.
+            Parts = new NotifyTaskCompletion<List<Part>>(LoadPartsData(device.Name, device.BrandCode));
+            Parts.PropertyChanged += Parts_PropertyChanged;
+
+            Articles = new NotifyTaskCompletion<List<Article>>(LoadArticleData(device.Name, device.BrandCode));
+            Articles.PropertyChanged += Articles_PropertyChanged;
         }
 
         private void TryTrackGA()
